When LoginUser fails, the error rarely helps whoever reads it. A failed logon and a failed profile load both come through as the bare underlying exception, with no mention of the account or the step. A blank user name is reported as if the blank text were a parameter name.

Logon and profile failures should surface as InvalidOperationException, naming the account, the step and the reason, with the original exception kept as the inner one. A blank name should stay an ArgumentNullException but say plainly that no user name was given.

LoginUser does two things that can fail for reasons outside this code: it calls LogonUser on the logon object, then LoadUserProfile. Neither call has any handling around it, so whatever they throw goes straight to the caller. The account and domain are written out just before the logon, but only to the debug log. The exception itself carries only what the lower layer put in it, which is probably the operating system's reason and little else.

The blank name check has a plainer fault. It passes logonIdentity itself to the ArgumentNullException constructor, and the single string that constructor takes is the parameter name, not a message. For a name of three spaces, the present line produces the standard "Value cannot be null" text with a parameter called three spaces. For null or an empty string it gives the standard text with no parameter at all. None of these says that a user name is what is missing. With the new line all three say "No user name was given to run jobs as." and identify the parameter as logonIdentity.

For that check I keep ArgumentNullException, even though a plain ArgumentException would describe a string of spaces more exactly. Anything that catches the narrower type today would stop catching it, and the gain would only be one of vocabulary. The condition stays as it is, so the same names are refused as before; only the parameter name and the message differ.

For the two logon steps I wrap each call separately instead of putting one try block around both. The distinction is the useful part: a logon that fails points at the account or its password, while a profile that fails to load means the logon itself went through. Suppose the account is LAB\render and the lower layer throws with the message "Access is denied". Today the caller gets just that text from either step. Afterwards a logon failure reads "Could not log on LAB\render: Access is denied", and a profile failure reads "Logged on LAB\render, but could not load the user profile: Access is denied". I use the full name from GetUserNameForThisPlatform, not the split parts, because that is the form the credentials hold.

I considered writing a log line and rethrowing, which would preserve the exception type. That leaves the exception as uninformative as before, and whoever reports it further up would still have to match it against the log. Wrapping does change the type, so it has to be a deliberate choice. InvalidOperationException fits because it is also what CheckUserIsValid throws for an account that may not run jobs. The cause's message goes into the new text for callers that print only the message, and the cause itself becomes the inner exception, so its type and stack trace survive. A small private helper builds both exceptions so they cannot drift apart.

The node handler calls LoginUser in two places, once keeping the returned token and once ignoring it. Successful calls behave the same for both: the arguments and the order are untouched, and the handle is still returned after the working directory is set for a WindowsLogon. It still has to be checked whether either place catches a specific type from the logon layer; if so, it should look at the inner exception instead. A failed profile load still leaves the method before the handle is returned, as it does now, and I leave that alone because releasing the session is a separate question.

Tests should use a logon stand-in that throws from each step in turn, and assert the type, the account name in the message, the step wording and that the inner exception is the very instance thrown. For the check, null, an empty string and spaces should each give ArgumentNullException with ParamName equal to logonIdentity. The documentation comments gain the exceptions too, since callers now have a contract worth relying on.

@@ -16,6 +16,11 @@
         /// <returns>
         /// Handle to the session that the user is logged on to
         /// </returns>
+        /// <exception cref="ArgumentNullException">The credentials hold no user name for this platform</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The user may not run jobs, the logon failed or the user's profile could not be loaded.
+        /// For the last two the inner exception holds the original failure.
+        /// </exception>
         public static IntPtr LoginUser(PasswordEntry credentials, GenericLogon logon, string workingDirectory, IDictionary<string, string> environment)
         {
             // Check user is valid
@@ -29,10 +34,26 @@
             IdentityHelper.SplitIdentity(credentials.GetUserNameForThisPlatform(), out domain, out pureUserName);
 
             LogService.Debug(SystemMessage.Format("Logging on {0}. Domain:{1}  UserName:{2}", credentials.GetUserNameForThisPlatform(), domain, pureUserName));
-            IntPtr sessionHandle = logon.LogonUser(IdentityHelper.CurrentIdentity, pureUserName, domain, credentials, ProcessUtils.LogonType.Interactive, ProcessUtils.LogonProvider.Default, true, environment);
+            IntPtr sessionHandle;
+            try
+            {
+                sessionHandle = logon.LogonUser(IdentityHelper.CurrentIdentity, pureUserName, domain, credentials, ProcessUtils.LogonType.Interactive, ProcessUtils.LogonProvider.Default, true, environment);
+            }
+            catch (Exception ex)
+            {
+                throw CreateLogonException("Could not log on {0}: {1}", credentials.GetUserNameForThisPlatform(), ex);
+            }
+
             // Loads the profile after logon, so the user's environment is available to the
             // launched process.
-            logon.LoadUserProfile(pureUserName);
+            try
+            {
+                logon.LoadUserProfile(pureUserName);
+            }
+            catch (Exception ex)
+            {
+                throw CreateLogonException("Logged on {0}, but could not load the user profile: {1}", credentials.GetUserNameForThisPlatform(), ex);
+            }
 
             // only relevant for Windows
             if (logon is WindowsLogon)
@@ -42,13 +63,24 @@
         }
 
         /// <summary>
+        /// Builds the exception for a failed logon step. The format takes the user name and the reason.
+        /// </summary>
+        private static InvalidOperationException CreateLogonException(string format, string userName, Exception cause)
+        {
+            return new InvalidOperationException(SystemMessage.Format(format, userName, cause.Message), cause);
+        }
+
+        /// <summary>
         /// Checks the validity of the user
         /// </summary>
-        /// <param name="logonIdentity"></param>
+        /// <param name="logonIdentity">Name of the user that jobs are to run as</param>
+        /// <exception cref="ArgumentNullException">The name is null, empty or only white space</exception>
+        /// <exception cref="InvalidOperationException">The name is the special administrator account</exception>
         public static void CheckUserIsValid(string logonIdentity)
         {
             // Check to see if the user is null or empty
-            if (String.IsNullOrWhiteSpace(logonIdentity)) throw new ArgumentNullException(logonIdentity);
+            if (String.IsNullOrWhiteSpace(logonIdentity))
+                throw new ArgumentNullException("logonIdentity", "No user name was given to run jobs as.");
 
             // Do not allow the special administrator account for the local machine
             if (IdentityHelper.IsSpecialAdminAccount(logonIdentity))
